Checking whether a file name refers to an open document strips the version and resolves the full path even when the extension alone already rules the file out. Unrelated names should be rejected cheaply, because this check may run for many name and document pairs, and the answers must stay the same.

IsTheSame takes the extension of the given name up front but does not use it until late. First it strips the version, makes the result absolute against Plugin.PathLabel and compares that with Name. Only inside that branch does it compare the extension with ExtesionWithVersion and Extension. A name that does not match OriginalName and whose extension fits neither can never give true, yet it still pays for the whole path normalisation, which probably allocates several strings each time.

Past the OriginalName check, both conditions have to hold for a true result, so their order does not affect the answer, only the cost. I move the extension test ahead of the path work and return false when neither form fits. Once that test has passed, a matching base name is enough, so the inner branch simply returns true. I could keep resolved paths around instead, but that needs storage and a rule for when PathLabel changes, while reordering needs neither.

Take a document with ExtesionWithVersion ".lbl_3" and Extension ".lbl". For "Auto\Box.lbl_4" the present code normalises the path, and even if the base name matches, both extension comparisons fail and the result is false. With the new order ".lbl_4" fails both comparisons at once and no path is built. For "Auto\Box.LBL" the extension passes, since the comparison ignores case, and the path comparison decides as it does now.

The gain depends on the mix of names: when the extension fits but the base name differs, the path work remains and one or two short comparisons come on top. One edge shifts: a name that makes the normalisation throw now gives false if its extension already rules it out. I still have to check that no caller relies on such an exception. A test should pin down the versioned and plain extensions, a different version of the same base name, a different base name with a fitting extension, and a document without any extension, where an empty extension must still count as a match.

@@ -235,17 +235,23 @@
             // Version only check
             extension = Path.GetExtension(Utils.RemoveInvalidPathChars(fileName));
 
+            // The extension must match either the versioned or the plain extension of this
+            // document, for example ".lbl_3" or ".lbl". This is tested before the path is
+            // normalised, because it is cheap and rules out a file without building any path.
+            if (String.Compare(extension, ExtesionWithVersion, StringComparison.InvariantCultureIgnoreCase) != 0 &&
+                String.Compare(extension, Extension, StringComparison.InvariantCultureIgnoreCase) != 0)
+            {
+                return false;
+            }
+
             // The given name is stripped of its version and made absolute against the label path
             // before it is compared with Name, which was stripped the same way in the constructor.
             // Both sides must be normalised alike or a versioned file would never match.
             if (String.Compare(Utils.Absolute(NameWithoutVersion(fileName), Plugin.PathLabel), this.Name,
                 StringComparison.InvariantCultureIgnoreCase) == 0)
             {
-                // The base names already match here, so the file is accepted if its extension
-                // matches either the versioned or the plain extension of this document, for
-                // example ".lbl_3" or ".lbl".
-                if (String.Compare(extension, ExtesionWithVersion, StringComparison.InvariantCultureIgnoreCase) == 0) return true;
-                if (String.Compare(extension, Extension, StringComparison.InvariantCultureIgnoreCase) == 0) return true;
+                // The extension was accepted above, so matching base names settle it.
+                return true;
             }
             // Not otherwise determined it is the same.
             return false;
